When the contracts of an award are sent to suppliers, the run leaves no record of what it did. A successful result looks the same whether every contract was sent, or all were skipped as deferred or already sent. A failed result carries the child's error message, but not which contract stopped the run or how many had gone out before it. Please make each run traceable in the diagnostic output: what happened to each contract, where a failure occurred, and the totals. The output returned to callers and the sending behaviour must stay as they are.

The loop over the award's contracts has four outcomes for a contract: it is deferred, it already has a SendToSupplierDate, it is sent, or its child transaction reports an error. Only the last one leaves a mark. The two skip conditions have no else branch, so a skipped contract passes silently, and after the loop Output.Success becomes true. The comment above that assignment says as much: Success is also true when the award has no contracts or every contract was skipped.

The failure branch is a little better, but not enough for support work. It sets Success to false, copies the child's ErrorMessage and returns. The message says what went wrong, but not at which contract. It also does not say how many contracts were sent earlier in the same run. That matters because a failed run can leave an award partly sent, and whoever investigates has to reconstruct the state from the data.

The tempting place for this information is Output, for example as counters. I decide against it. The service layer of the program passes a transaction's Output through an adapter to build its result, so new members there probably lead to questions about the service contract as well. The need is diagnostic, so the information belongs in diagnostic output. I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. I write the type name in full, as this code already does for most types. The Trace methods only take effect when the TRACE constant is defined, which is the usual project default but still has to be checked for this build.

Each line needs to be attributable, since several awards may be processed at the same time. I build one prefix before the loop from Name, UniqueId and the award identifier, and every trace line starts with it. For the contract itself I use its position in the loop, starting at 1. A business identifier would be nicer, but I would have to guess which property holds it. The position is well defined for the run, although it only maps back to a contract if the repository returns a stable order, which I have not confirmed.

I write the "sending" line before GetStepMetaData is called, not just before the child executes. If either the metadata lookup or the child throws, no summary is written, but the last line still names the position that was being processed. I do not add a catch block for this, because the exception should keep travelling exactly as it does now. The counter for sent contracts goes up only after the error check has passed, so a failed contract is never counted as sent.

Take an award with four contracts: the first deferred, the second already sent, the third accepted, and the fourth rejected with the message "No address". Today the only result is Success false and ErrorMessage "No address". With the change Output holds the same two values, and the trace shows two skips, "sending contract 3", "sending contract 4", and then an error line ending in "stopped at contract 4 after 1 sent, 1 deferred, 1 already sent: No address". For an award whose two contracts were both sent earlier, Success is true before and after, but the trace now ends with "finished: 0 sent, 0 deferred, 2 already sent".

Two edge cases follow from the order of the conditions. A deferred contract that also has a SendToSupplierDate counts as deferred, because DeferredSend is tested first. An award without contracts gives a summary of three zeros, which distinguishes it from one where everything was skipped. I do not count the contracts in advance, because the collection is an IEnumerable and counting it could enumerate it twice.

A test should attach a trace listener and run the four-contract example. It should pin the error line's position and counts, and check that Output is unchanged. A second case with only skipped contracts should check that the summary reports 0 sent while Success remains true.

@@ -109,8 +109,19 @@
                 // GetStepMetaData.
                 AlneDex.Entities.Marketplace.ProcedureProfile.StepMetaData stepMetaData;
 
+                // Every trace line of this run starts with the transaction name, its UniqueId and
+                // the award identifier, so that the lines of parallel runs can be told apart.
+                string tracePrefix = string.Format("{0} [{1}] award {2}: ", this.Name, this.UniqueId, this.Input.AwardUniqueIdentifer);
+                // Position of the current contract in the loop, starting at 1.
+                int contractPosition = 0;
+                int sentCount = 0;
+                int deferredCount = 0;
+                int alreadySentCount = 0;
+
                 foreach (AlneDex.Entities.Marketplace.Tendering.ProcurementContract contract in contracts)
                 {
+                    contractPosition++;
+
                     //if contract is one deferred, it was sent manually, if not send it
                     if (!contract.DeferredSend)
                     {
@@ -119,6 +130,9 @@
                         // sent before.
                         if (!contract.SendToSupplierDate.HasValue)
                         {
+                            // Traced before any work on the contract, so that an exception below
+                            // can be matched to the contract that was being processed.
+                            System.Diagnostics.Trace.TraceInformation("{0}sending contract {1}", tracePrefix, contractPosition);
                             stepMetaData = AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.GetStepMetaData(contract, profileInstance, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext);
                             // Fresh step metadata is stamped with this action name so that the
                             // child transaction runs as the contract's send action.
@@ -141,15 +155,41 @@
                                 {
                                     this.Output.Success = false;
                                     this.Output.ErrorMessage = btSendContractToSupplier.Output.ErrorMessage;
+                                    // The counts cover only the contracts before the failed one.
+                                    System.Diagnostics.Trace.TraceError(
+                                        "{0}stopped at contract {1} after {2} sent, {3} deferred, {4} already sent: {5}",
+                                        tracePrefix,
+                                        contractPosition,
+                                        sentCount,
+                                        deferredCount,
+                                        alreadySentCount,
+                                        this.Output.ErrorMessage);
                                     return;
                                 }
+                                sentCount++;
                             }
                         }
+                        else
+                        {
+                            alreadySentCount++;
+                            System.Diagnostics.Trace.TraceInformation("{0}skipped contract {1}, already sent on {2}", tracePrefix, contractPosition, contract.SendToSupplierDate.Value);
+                        }
+                    }
+                    else
+                    {
+                        deferredCount++;
+                        System.Diagnostics.Trace.TraceInformation("{0}skipped contract {1}, its sending is deferred", tracePrefix, contractPosition);
                     }
                 }
                 // Success is also true when the award has no contracts or every contract was
-                // skipped.
+                // skipped. The trace line below tells these cases apart.
                 this.Output.Success = true;
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}finished: {1} sent, {2} deferred, {3} already sent",
+                    tracePrefix,
+                    sentCount,
+                    deferredCount,
+                    alreadySentCount);
 
             }
             else
